A stable-duration set point reports one overall verdict for its ascending and descending durations. When a point fails, nothing on it says which direction is too short or by how much, so a screen or report has to know the limit of 2 and repeat the arithmetic. Each direction should offer, for reading and binding, the time it still lacks: zero once the minimum is reached, NaN while unmeasured. The figure must follow every change of the duration, including clearing, and be right after a saved point is loaded. The verdict and the binary-serialized form must stay as they are.

The set point holds an ascending and a descending duration, each NaN until it is measured, and Calculate folds the two into a single Passed value. The condition is that both durations are at least 2. That is correct as a verdict, but it throws away the part an operator needs when the answer is no, namely which direction fell short and how much longer the pressure had to hold.

Take 2.5 ascending and 1.9 descending, the pair the comment in Calculate already uses. Today Passed becomes false and that is all the object says. Anyone who wants more has to compare both numbers with 2 themselves, and the 2 is a bare literal inside Calculate, so they would have to copy it. With the new members the same pair still gives Passed false, but AscShortfallTime reads 0 and DescShortfallTime reads about 0.1, which points straight at the descending side.

I want the figure to be the missing time and not a per-direction yes or no. A flag would answer which side failed, but not whether it failed by a hair or by a minute and a half. The missing time answers both, because zero means the side is long enough. NaN keeps its present meaning of not measured, so a point with 2 ascending and nothing descending reads 0 and NaN, and nobody can mistake a missing measurement for a passed one.

The arithmetic belongs in one small helper, GetShortfallTime. It returns 0 when the duration is at least the required minimum and the difference otherwise. NaN needs no branch of its own: the comparison is false for NaN and the subtraction then yields NaN. The minimum becomes a named constant that both the helper and Calculate use, so the verdict and the shortfall cannot drift apart. Calculate keeps its two comparisons with the same value, so Passed comes out exactly as before.

The next question is when to work the figure out. Filling it in Calculate would be the obvious spot, but then it would be stale between a change of duration and the next calculation, and clearing would have to remember to reset it. A getter that computes on demand is never stale, yet a bound control would not hear that it changed. I therefore refresh each shortfall in the setter of its own duration, through the same SetPropertyValue call the other properties use, which probably raises the change notification. ClearTestData assigns NaN through those setters, so the shortfalls go back to NaN without any extra lines there.

The order inside the setter has one consequence worth knowing. The duration is stored and announced first and the shortfall second, so a handler that reacts to the duration's name and reads the shortfall at that moment would probably still see the previous figure. Handlers that listen for the shortfall's own name get the right one. That is the usual contract for a bound property, and reversing the order would only move the same gap to the other side.

Storing the figure brings in serialization, because the class is marked Serializable. Two new ordinary fields would change the binary form, and older saved data lacking them could fail to load. The values follow entirely from the durations, so I mark the fields NonSerialized. Field initialisers do not run when a formatter rebuilds the object, though, so the fields would come back as 0, and 0 here means long enough. That would be a wrong answer, not just a missing one. A method marked OnDeserialized recomputes both from the restored durations and writes the fields directly, since nothing needs announcing at that stage. It needs System.Runtime.Serialization.

The new properties are read-only, because a shortfall set independently of its duration would make no sense. XmlSerializer skips such properties. If some other serializer in the program writes out get-only properties, its output would gain two entries, and that still has to be checked. Existing callers are unaffected: the pressure controller view model assigns durations in minutes, capped at 2, and copies the ascending value to the descending one, and both assignments now simply carry the shortfall along.

I deliberately leave the figure unrounded. With two decimals, a duration of 1.999 would show a shortfall of 0 while the point fails, which is precisely the confusion this is meant to remove. Without rounding, 2 minus 1.9 carries the usual floating-point residue, so a display has to format it, as the callers already do for the durations.

Tests should pin the boundary: exactly 2 gives 0, 1.5 gives 0.5, and 2.5 gives 0 and never a negative number. A fresh point and a cleared one should both read NaN on each side. Changing one duration should leave the other side's shortfall alone. A binary round trip of 2.5 and 1.5 should come back with 0 and 0.5, and one of an unmeasured point with NaN twice. Finally, Passed for 2.5 and 1.9 should remain false, and for 2 and 2 remain true.

@@ -2,9 +2,11 @@
  * Holds one stable-duration set point: an ascending and a descending duration, each with a display
  * string and NaN when not measured. Calculate passes the point only when both durations are
  * present and each is at least 2. The clear methods put the values back to NaN, either for both
- * directions or depending on the stroke.
+ * directions or depending on the stroke. For each direction the point also tells how much time is
+ * still lacking to reach the minimum; that figure follows the duration and is not serialized.
  */
 using System;
+using System.Runtime.Serialization;
 using Cal2.DomainModel.Calibration.SetPointData;
 using Cal2.MetrologyBase;
 using Cal2.Util;
@@ -14,15 +16,29 @@
     [Serializable]
     public class PCStableDurationTimeSetPointData : SetPointDataBase
     {
+        // Shortest duration that lets a direction pass, in the same unit as the durations.
+        const double RequiredStableDurationTime = 2;
+
         double _AscStableDurationTime = Double.NaN;
         double _DescStableDurationTime = Double.NaN;
+
+        // Derived from the durations: kept out of the serialized form, restored after loading.
+        [NonSerialized]
+        double _AscShortfallTime = Double.NaN;
+        [NonSerialized]
+        double _DescShortfallTime = Double.NaN;
+
         string _AscStableDurationTimeString;
         string _DescStableDurationTimeString;
 
         public double AscStableDurationTime
         {
             get { return _AscStableDurationTime; }
-            set { SetPropertyValue(ref _AscStableDurationTime, value, "AscStableDurationTime"); }
+            set
+            {
+                SetPropertyValue(ref _AscStableDurationTime, value, "AscStableDurationTime");
+                SetPropertyValue(ref _AscShortfallTime, GetShortfallTime(_AscStableDurationTime), "AscShortfallTime");
+            }
         }
 
         public string AscStableDurationTimeString
@@ -34,7 +50,11 @@
         public double DescStableDurationTime
         {
             get { return _DescStableDurationTime; }
-            set { SetPropertyValue(ref _DescStableDurationTime, value, "DescStableDurationTime"); }
+            set
+            {
+                SetPropertyValue(ref _DescStableDurationTime, value, "DescStableDurationTime");
+                SetPropertyValue(ref _DescShortfallTime, GetShortfallTime(_DescStableDurationTime), "DescShortfallTime");
+            }
         }
 
         public string DescStableDurationTimeString
@@ -43,6 +63,37 @@
             set { SetPropertyValue(ref _DescStableDurationTimeString, value, "DescStableDurationTimeString"); }
         }
 
+
+        /// <summary>
+        /// Time the ascending duration still lacks to reach the minimum: 0 once it is reached,
+        /// NaN while the duration is not measured. Not rounded.
+        /// </summary>
+        public double AscShortfallTime
+        {
+            get { return _AscShortfallTime; }
+        }
+
+        /// <summary>
+        /// Same as <see cref="AscShortfallTime"/>, for the descending duration.
+        /// </summary>
+        public double DescShortfallTime
+        {
+            get { return _DescShortfallTime; }
+        }
+
+        static double GetShortfallTime(double duration)
+        {
+            // NaN fails the comparison and stays NaN in the subtraction.
+            return duration >= RequiredStableDurationTime ? 0 : RequiredStableDurationTime - duration;
+        }
+
+        [OnDeserialized]
+        void RestoreShortfallTimes(StreamingContext context)
+        {
+            // Field initialisers do not run here, and a leftover 0 would mean "long enough".
+            _AscShortfallTime = GetShortfallTime(_AscStableDurationTime);
+            _DescShortfallTime = GetShortfallTime(_DescStableDurationTime);
+        }
 
         public override void ClearTestData()
         {
@@ -83,7 +134,8 @@
 
             // Example: 2.5 ascending and 1.9 descending fails, because each side must reach 2 on
             // its own.
-            Passed = AscStableDurationTime >= 2 && DescStableDurationTime >= 2;
+            Passed = AscStableDurationTime >= RequiredStableDurationTime
+                && DescStableDurationTime >= RequiredStableDurationTime;
             return true;
         }
 
